When a salesperson is entered by part of a name, the entry screen silently takes the first person in list order whose name contains the text. If several people share a name fragment, the wrong one can be opened without warning. Even picking a name from the drop-down can open someone else when an earlier name contains it. When the text fits more than one person, the screen should offer only those people to choose from. A pick from the list should be honoured, and Esc should first bring back the full list before it closes the screen.

Today `bt_Save_Click` reads the table behind `cb_Code` and orders its rows so that one whose ID equals the box text comes first. It then takes the first row that either has that ID or, for a non-empty box, has a Name containing the text. When nothing matches it shows "该业务员不存在!". Otherwise it sets `SelectedValue` from column 0 and opens `Form_Scan_SJ_Main` with the ID and the Name that the box then shows.

The weak spot is the name branch. Say the list holds 001 张三丰 and 002 张三. Typing "张" gives 001 with no hint that 002 also fitted. Worse, picking 张三 from the drop-down puts "张三" in the box, and `Contains` still finds 张三丰 first because "张三丰" contains "张三". So the user who picked 002 is sent into the main screen as 001. On a handheld the user rarely sees the mistake until the records are wrong.

I want three outcomes. An exact ID still wins. A row picked in the drop-down wins when the box still shows that row's Name. A name fragment is taken only when exactly one row contains it. When several rows contain it, the drop-down is narrowed to just those rows, a message says how many fitted, and focus goes back to the box, so the next Enter confirms whatever the user picks. I considered opening a separate chooser form, but the combo box already binds to a `DataTable` with `DisplayMember` "Name" and `ValueMember` "ID". Rebinding it to a copy holding only the matching rows reuses everything the screen already has and needs no new form on the device.

Narrowing changes `DataSource`, so the save path can no longer treat `cb_Code.DataSource` as the whole list. I keep the table loaded in `Form_Scan_SJ_Index_Load` in a field, `allRY`, and bind the box to that field. ID and name lookups always search the full list. The narrowed copy is built with `Clone` and `ImportRow`, so its columns match and the existing display and value members keep working. I collect matches with `ToArray` rather than a `List`, which spares a new import.

Before `SelectedValue` is set I rebind to the full list when the box is narrowed. Otherwise a user who is shown the short list but then scans or types an ID outside it would get a `SelectedValue` that finds nothing. `RYName` would then come from stale text. After rebinding, setting the value from `info[0]` still replaces the text with that row's Name, so `RYName` keeps its meaning. The ID from a picked row of the narrowed copy is the same value as in the full list, since `ImportRow` copies it.

Recognising a pick relies on `SelectedItem` being a `DataRowView`, which is what a bound `DataTable` supplies. I accept that row only when its Name equals the box text exactly. That matters because typing into the box probably leaves `SelectedItem` on whatever was selected before. The equality check stops an old selection from overriding freshly typed text. An ID match is checked before the pick, which keeps the old precedence of IDs over names.

Esc currently always closes the form. With a narrowed list, a user who wants to start over would otherwise lose the screen, so Esc first restores the full list and marks the key handled, and only a second Esc closes. The comment above `cb_Code_KeyPress` says Esc and Enter do what the button captions say, which is no longer true for Esc, so I reword it. `bt_Exit_Click` still closes at once, as its caption promises.

Cases that stay as before: an empty box still matches no Name and still ends in "该业务员不存在!". Text that matches no ID and no Name gives the same message. A unique fragment, or a scanned code equal to an ID, opens the main screen as before. The menu tests that enter "001" and expect `Form_Scan_SJ_Main` should therefore behave the same, since "001" is probably an ID or fits a single row. Pressing Enter right after load is also unchanged. The box then shows the first row's Name with that row selected, and the old search also returned that first row.

With 001 张三丰 and 002 张三, the present code turns "张" into 001, and a drop-down pick of 张三 also into 001. Under the new code, "张" narrows the list to those two rows with a message saying 2 fitted. The box then shows 张三丰, and Enter opens 001, or 002 if the user picks 张三. Picking 张三 from the full list opens 002 directly. Typing "张三" by hand while 张三丰 is selected narrows to both rows instead of guessing.

A test should pin down several things. It should check that a shared fragment opens no main screen and leaves exactly the matching rows in the box. It should check that a pick from that short list opens the chosen ID and Name. It should check that a unique fragment and an exact ID still open directly. Finally it should check that Esc on a narrowed list keeps the form open with the full list restored, while a second Esc closes it.

@@ -15,12 +15,17 @@
         }
 
         AppConfig app = new AppConfig();
+        /// <summary>
+        /// The full salesperson list; the drop-down may show only part of it after an ambiguous name.
+        /// </summary>
+        DataTable allRY;
 
         private void Form_Scan_SJ_Index_Load(object sender, EventArgs e)
         {
             cb_Code.DisplayMember = "Name";
             cb_Code.ValueMember = "ID";
-            cb_Code.DataSource = app.BindComboBox("\\Program Files\\Data\\RY.TXT");
+            allRY = app.BindComboBox("\\Program Files\\Data\\RY.TXT") as DataTable;
+            cb_Code.DataSource = allRY;
             cb_Code.Focus();
         }
 
@@ -42,13 +47,19 @@
         }
 
         /// <summary>
-        /// Esc and Enter do what the button captions say.
+        /// Enter does what the button caption says; Esc first brings back the full list if the
+        /// drop-down is narrowed, and otherwise closes.
         /// </summary>
         private void cb_Code_KeyPress(object sender, KeyPressEventArgs e)
         {
             //退出
             if (e.KeyChar == (char)Keys.Escape)
             {
+                if (ShowAllRY())
+                {
+                    e.Handled = true;
+                    return;
+                }
                 this.Close();
             }
             //进入
@@ -65,17 +76,35 @@
 
         private void bt_Save_Click(object sender, EventArgs e)
         {
-            var table = cb_Code.DataSource as DataTable;
-            // A row whose ID is the text comes first, then the first row in table order whose Name
-            // contains it; an empty box matches no Name.
-            var info = table.AsEnumerable().OrderBy(p => p.Field<string>("ID") != cb_Code.Text).FirstOrDefault(p => p.Field<string>("ID") == cb_Code.Text || cb_Code.Text != "" && p.Field<string>("Name").Contains(cb_Code.Text));
+            string text = cb_Code.Text;
+            // A row whose ID is the text comes first, then the row picked in the drop-down if the
+            // text is still its Name, then the only row whose Name contains the text; an empty box
+            // matches no Name. Several Name matches narrow the drop-down to them instead.
+            DataRow info = allRY.AsEnumerable().FirstOrDefault(p => p.Field<string>("ID") == text);
+            DataRowView picked = cb_Code.SelectedItem as DataRowView;
+            if (info == null && picked != null && picked.Row.Field<string>("Name") == text)
+            {
+                info = picked.Row;
+            }
+            if (info == null)
+            {
+                DataRow[] matches = allRY.AsEnumerable().Where(p => text != "" && p.Field<string>("Name").Contains(text)).ToArray();
+                if (matches.Length > 1)
+                {
+                    ShowMatches(matches);
+                    return;
+                }
+                info = matches.FirstOrDefault();
+            }
             if (info == null)
             {
                 MessageBox.Show("该业务员不存在!", "错误");
                 return;
             }
             // Column 0 is taken as the ID; setting SelectedValue also replaces the text with that
-            // row's Name, which becomes RYName.
+            // row's Name, which becomes RYName. The full list comes back first so that the ID can
+            // be selected even if it was not among the narrowed rows.
+            ShowAllRY();
             cb_Code.SelectedValue = info[0].ToString();
 
             Form_Scan_SJ_Main form_sjmain = new Form_Scan_SJ_Main{ RYCode = cb_Code.SelectedValue .ToString(), RYName = cb_Code.Text};
@@ -87,5 +116,33 @@
             form_sjmain.Dispose();
             Form_Scan_SJ_Index_Activated(null, null);
         }
+
+        /// <summary>
+        /// Shows only the rows whose Name matched, so the user picks one of them and presses Enter again.
+        /// </summary>
+        private void ShowMatches(DataRow[] matches)
+        {
+            DataTable narrowed = allRY.Clone();
+            foreach (DataRow row in matches)
+            {
+                narrowed.ImportRow(row);
+            }
+            cb_Code.DataSource = narrowed;
+            MessageBox.Show("有" + matches.Length + "个业务员符合,请从列表中选择!", "提示");
+            cb_Code.Focus();
+        }
+
+        /// <summary>
+        /// Puts the full list back into the drop-down; returns true if it was narrowed.
+        /// </summary>
+        private bool ShowAllRY()
+        {
+            if (cb_Code.DataSource == allRY)
+            {
+                return false;
+            }
+            cb_Code.DataSource = allRY;
+            return true;
+        }
     }
 }
